Grower estimates are meant to be unique: one estimate per crop year for a given grower, field and variety. The model only states that rule in a comment, so nothing stops a screen from holding two estimates for the same planting and year.

An estimate should be able to say whether it duplicates another, and to pick the clashing one out of a set. Half-filled drafts and the same saved record must not count as duplicates. Screens also need one signal whenever a value that affects the answer changes. Existing property behaviour must stay the same.

The comment above the crop year field carries a real business rule: the same grower, field and variety may hold one estimate for each year. In the setters I am working with, nothing acts on that rule. Each one stores its value and calls NotifyPropertyChanged, and that is all. Whoever needs to know whether two estimates collide has to rebuild the rule from the comment.

That is a weak spot because the rule has details that are easy to get wrong. A caller comparing only grower, field and variety would flag last year's estimate as a clash. A caller comparing all four values without looking at the ID would flag a saved estimate against another loaded copy of itself. The class that holds the values is the right owner for the answer.

Take a concrete pair. A draft has ID 0, crop year 2024, grower 12, field 7 and variety 3, and a saved estimate has ID 41 with the same four values. Today the two objects sit side by side, and setting the draft's VarietyID to 3 as the last step produces one ordinary property notification and nothing more. With the new members, IsDuplicateOf on the draft returns true for the saved estimate, and FindDuplicate returns that estimate when it is in the sequence.

If the user then moves the draft to field 8, the FieldID setter stores 8, sends its usual notification and raises IdentityChanged once. Asking again gives false, because the fields no longer match. Changing the crop year to 2025 instead gives false for the duplicate question, while IsSamePlanting still returns true. That is the distinction the comment draws.

I split the question into two public methods for that reason. IsSamePlanting covers grower, field and variety whatever the year, and IsDuplicateOf adds the year and the record check. The first is useful by itself when comparing one year's estimate with another's, and it keeps the second short. Product type stays out of both, since the comment does not list it as part of what makes an estimate unique. Two estimates that differ only in product type therefore do clash, and a code comment says so, because a later reader may well wonder.

Unfilled values need care. The backing fields are plain integers, so a fresh estimate starts with 0 everywhere. Without a guard, two blank drafts would match on every value and be reported as duplicates before anyone has typed anything. I treat 0 in grower, field or variety as not chosen yet, and the same for the crop year. It is enough to test this side: if this estimate's values are non-zero and equal to the other's, the other's are non-zero too.

The record check has two parts. An estimate is never a duplicate of itself, so the same instance is excluded by reference. Two different instances with the same non-zero ID are two copies of one saved record, so they are excluded too. For ID 41 loaded twice with identical values, the answer is false. An ID of 0 must not count as a match, because it only says that a draft has not been saved; two separate drafts with complete, equal values are a true clash and should be reported.

The ID therefore influences the answer as well, which is easy to miss. When a draft is saved and its ID goes from 0 to 41, a freshly loaded copy of record 41 stops being a duplicate. So the ID setter raises IdentityChanged along with the setters for crop year, grower, field and variety. The kernel weight setter does not, since weight plays no part in the rule.

I considered leaving the event out and telling callers to watch property notifications. That would work, but each caller would need its own list of five property names, and that list would drift from the rule the moment the rule changed. One event beside the comparison keeps both in one class. In each setter it comes after NotifyPropertyChanged, so a handler sees the stored value and the ordinary notification has already gone out.

I also considered exposing the result as a property that bindings could read. The model does not hold the other estimates, so such a property would need a reference to a list that it then has to follow. A new public property on a model that is probably saved or mapped somewhere could also end up in the stored shape. Methods and an event avoid both concerns, and the caller keeps control of which estimates are compared.

FindDuplicate takes any sequence and returns the first clash, or null when there is none. The sequence may contain the estimate itself, which is what a screen would naturally pass, and the record check skips it. I return the clashing estimate instead of a bare yes or no so that a message can point to it. This is the only reason for the System.Collections.Generic import. A null argument throws ArgumentNullException, and a null entry in the sequence reaches IsDuplicateOf and throws there if the search gets that far.

Existing callers should not notice anything. The assignments and notifications in the setters stay in place, and with no subscriber the extra call does nothing. Nothing is blocked either: setting values that create a clash is still allowed, because a user often passes through a clash while filling in a form, and refusing the value would make some orders of entry impossible. Whether saving should refuse a duplicate is a decision for the code that saves.

One thing still has to be checked: how the base class restores values when an edit is cancelled. If it goes back through the property setters, the event follows along by itself. If it writes the backing fields some other way, a screen would have to ask again after a cancel. The comparison methods stay correct in both cases, since they read the current fields each time and keep no result.

Tests should pin the cases where a simple comparison goes wrong: equal values with different non-zero IDs give true, equal values with the same non-zero ID give false, two complete drafts with ID 0 give true, two blank drafts give false, and a different year gives false while the planting still matches. FindDuplicate should skip the estimate itself and return the clashing one. For the event, each of the five setters should raise it once on a real change, and setting the weight should not raise it.

@@ -1,6 +1,7 @@
 namespace ZENLARIX.Models.Write.Growers
 {
     using System;
+    using System.Collections.Generic;
 
     using BriteLor.Properties;
 
@@ -12,7 +13,8 @@
         private int _id;
         /// <summary>
         /// Estimates are kept per crop year, so the same grower, field and variety may hold one
-        /// estimate for each year.
+        /// estimate for each year. <see cref="IsDuplicateOf"/> tells whether two estimates break
+        /// this rule.
         /// </summary>
         private int _cropYear;
         private int _growerID;
@@ -46,6 +48,7 @@
 
                 _id = value;
                 NotifyPropertyChanged();
+                OnIdentityChanged();
             }
         }
 
@@ -68,6 +71,7 @@
 
                 _cropYear = value;
                 NotifyPropertyChanged();
+                OnIdentityChanged();
             }
         }
 
@@ -90,6 +94,7 @@
 
                 _growerID = value;
                 NotifyPropertyChanged();
+                OnIdentityChanged();
             }
         }
 
@@ -112,6 +117,7 @@
 
                 _fieldID = value;
                 NotifyPropertyChanged();
+                OnIdentityChanged();
             }
         }
 
@@ -134,6 +140,7 @@
 
                 _varietyID = value;
                 NotifyPropertyChanged();
+                OnIdentityChanged();
             }
         }
 
@@ -182,5 +189,97 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Raised after a value that decides whether this estimate duplicates another one has
+        /// changed: the ID, crop year, grower, field or variety.
+        /// </summary>
+        public event EventHandler IdentityChanged;
+
+        /// <summary>
+        /// Determines whether both estimates are for the same grower, field and variety, whatever
+        /// their crop years.
+        /// </summary>
+        /// <param name="other">The estimate to compare with.</param>
+        /// <returns>True if the planting is fully chosen and is the same in both.</returns>
+        public bool IsSamePlanting(GrowerEstimate other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // The product type is left out on purpose: it does not make a planting a different one.
+            return IsPlantingChosen()
+                && _growerID == other._growerID
+                && _fieldID == other._fieldID
+                && _varietyID == other._varietyID;
+        }
+
+        /// <summary>
+        /// Determines whether this estimate and another one are separate estimates for the same
+        /// planting and crop year.
+        /// </summary>
+        /// <param name="other">The estimate to compare with.</param>
+        /// <returns>True if only one of the two estimates may be kept.</returns>
+        public bool IsDuplicateOf(GrowerEstimate other)
+        {
+            if (!IsSamePlanting(other))
+            {
+                return false;
+            }
+
+            // A crop year of 0 has not been filled in yet.
+            if (_cropYear == 0 || _cropYear != other._cropYear)
+            {
+                return false;
+            }
+
+            return !IsSameRecord(other);
+        }
+
+        /// <summary>
+        /// Finds the first estimate that this one duplicates. The estimates may include this one.
+        /// </summary>
+        /// <param name="estimates">The estimates to search.</param>
+        /// <returns>The clashing estimate, or null if there is none.</returns>
+        public GrowerEstimate FindDuplicate(IEnumerable<GrowerEstimate> estimates)
+        {
+            if (estimates == null)
+            {
+                throw new ArgumentNullException("estimates");
+            }
+
+            foreach (GrowerEstimate estimate in estimates)
+            {
+                if (IsDuplicateOf(estimate))
+                {
+                    return estimate;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsPlantingChosen()
+        {
+            // IDs start at 0, so two blank drafts must not be taken for the same planting.
+            return _growerID != 0 && _fieldID != 0 && _varietyID != 0;
+        }
+
+        private bool IsSameRecord(GrowerEstimate other)
+        {
+            // An ID of 0 only marks an unsaved estimate; two unsaved estimates are separate records.
+            return ReferenceEquals(this, other) || (_id != 0 && _id == other._id);
+        }
+
+        private void OnIdentityChanged()
+        {
+            EventHandler handler = IdentityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
